When the output level cannot be read, nothing says so. A background read that throws is swallowed without a trace, and a read that comes back empty only lengthens the backoff. Someone facing a missing or stale volume has nothing to go on. Have failing reads and their recovery show up on standard error with the cause, without repeating the same complaint on every poll.

A read can fail in two ways here, and both are silent. If the background read throws, the bare catch drops the exception, the previous snapshot stays, and the next poll tries again. If the read returns null, Store accepts it, raises `_failures`, and says nothing, because a signal goes out only when `outputChanged` is true. In both cases the user sees a level that is absent or old, and the one piece of information that explains it, the exception type and message, is gone.

The awkward part is frequency. A throwing read moves neither `_at` nor `_failures`, so the next poll retries at once, and a plain write in the catch could produce a line per poll for as long as the fault lasts. I therefore remember the last problem as text and write only when it changes. Null stands for a working read, so one comparison covers the first failure, a different failure, and the recovery. Driving this from `_failures` is tempting, but that counter misses exceptions entirely. I choose standard error because it needs nothing from whoever constructs the class; the shortcut code creates its own `AudioControl` when it is given none, and that must keep working. Such a fresh instance has no memory of earlier problems, so it may repeat a line another instance already wrote, which I accept.

Ordering matters as much as repetition. Store already ignores a read from an older generation or one overtaken by a newer ticket, and the report has to follow the same idea, or a late exception from a retired read would announce a failure after a good reading has landed. The check uses `ticket < _written` rather than `<=`, because by the time Store reports, its own ticket is already in `_written`. The comparison and the update happen under `_lock`, while the write happens after it is released, so a slow stderr does not hold up other callers. The catch also covers anything thrown by `StateSignal.Poke`, so such an exception is reported as a read problem too; the type and message in the line should make that recognisable.

Take three background reads in a row that throw an InvalidOperationException with the message "no sink", followed by a reading of 50. At present that leaves no output at all. Afterwards it gives one line, `audio: cannot read the output level (InvalidOperationException: no sink)`, and then `audio: output level can be read again`. Two null reads in a row give a single line saying that the audio service gave no reading. A first read that succeeds writes nothing, since there was no problem to recover from. An exception whose message differs every time still writes every time, which seems right because the cause is new.

A test should pin down the single line for repeated identical failures, a new line when the cause changes, one recovery line, and silence for a healthy start. It should also let a read throw after its generation has been retired and expect no output. The snapshot kept after a failure and the retry on the next poll must stay as they are, since the catch still stores nothing.

@@ -39,6 +39,10 @@
 
     private uint? _lastOutput;
     private int _failures;
+    /// <summary>
+    /// The read problem last reported; null while reads work.
+    /// </summary>
+    private string? _readProblem;
 
     private readonly Func<AudioSnapshot?> _read;
     private readonly Lock _lock = new();
@@ -139,7 +143,11 @@
                 // A read that throws stores nothing, so neither _at nor _failures moves and the
                 // next poll tries again at once.
                 try { Store(ticket, gen, _read()); }
-                catch { /* keep the previous snapshot; the next poll retries */ }
+                catch (Exception e)
+                {
+                    // Keep the previous snapshot; the next poll retries.
+                    ReportRead(ticket, gen, $"{e.GetType().Name}: {e.Message}");
+                }
                 finally
                 {
                     // Only this generation's flag is cleared, so a newer generation's running read
@@ -190,8 +198,26 @@
             // A null read deepens the failure backoff; a successful one resets it.
             _failures = s is null ? _failures + 1 : 0;
         }
+        ReportRead(ticket, gen, s is null ? "the audio service gave no reading" : null);
         // Signalled outside the lock.
         if (outputChanged) StateSignal.Poke(); // a level or mute change is signalled right away
+    }
+
+    // Reports a failing read and its recovery on stderr, only when the problem changes: polls
+    // retry often, and the same line each time would flood the log. A null problem means the
+    // read worked.
+    private void ReportRead(long ticket, long gen, string? problem)
+    {
+        lock (_lock)
+        {
+            // A retired or overtaken read says nothing about the current state.
+            if (_gen != gen || ticket < _written || problem == _readProblem) return;
+            _readProblem = problem;
+        }
+        // Written outside the lock, so a slow stderr does not block other callers.
+        Console.Error.WriteLine(problem is null
+            ? "audio: output level can be read again"
+            : $"audio: cannot read the output level ({problem})");
     }
 
     // Sets the default output's volume. Returns whether the write was acknowledged.
